While the furnace panel is open, its start and stop buttons and its work particles can be out of date. If the converter starts or stops on its own, the frame update does not pick that up, so a finished furnace can keep emitting and still offer stop. The panel should follow the converter's real state as it runs, and keep working before a converter is set.

Today OnUpdate only forwards frame time to the slot panels, as its own summary says. The buttons and particles are drawn in UpdateConversionStatus, which reads GetWorkStatus once and applies OnProgress to the emission and to both buttons. Nothing in the per-frame path asks the converter for its status, so what the player sees is a snapshot from the last time that method ran. The furnace code does call Refresh on its panel, but whether it does so at every self-inflicted stop still has to be checked, and the panel should not have to depend on it.

Take a converter that is working when the status is drawn: OnProgress is true, emission is on, the start button is hidden and the stop button is active. Suppose it then stops by itself, so OnProgress becomes false. Under the present lines the next OnUpdate leaves the particles emitting and the stop button up. With the new check, that same frame compares false with the stop button's activeSelf, which is true, and redraws: emission off, start shown, stop hidden. One frame later both sides are false and nothing is touched.

The simplest alternative is to call UpdateConversionStatus from OnUpdate every frame. That would be correct once a converter exists, but it would set the emission and both buttons each frame for no reason, and it would throw on a null converter. Running the full Refresh each frame would be heavier still, and the slot panels already decide for themselves when to redraw. I prefer to compare first and draw only on a difference. I also considered a field holding the last drawn state, but the stop button already carries it: the drawing code sets it active exactly when OnProgress is true. Reading activeSelf instead of activeInHierarchy matters, because hiding a parent of the panel must not look like a status change.

The edge case is a frame that arrives before any converter is assigned. OnUpdate does not touch _currentObject at present, so such a frame is harmless, and it has to stay harmless; the new check therefore returns early on null. UpdateConversionStatus keeps its unguarded read, since an explicit redraw without a converter is a different matter and its behaviour should not shift here. Both paths share one drawing method, so the buttons and particles cannot end up following two different rules. The summary on OnUpdate also has to mention the status, or it becomes false.

A test should pin down three things. With a converter whose OnProgress goes from true to false between frames, one OnUpdate swaps the buttons and turns emission off, and the opposite change swaps them back. With an unchanged status, the buttons stay as they are. With no converter set, OnUpdate does not throw. The cost is one GetWorkStatus call per frame, which is probably a cheap read, though that is worth confirming in the converter.

@@ -47,11 +47,13 @@
         }
 
         /// <summary>
-        /// Forwards frame time to each assigned slot panel. Each panel redraws only when its
-        /// inventory is flagged as changed.
+        /// Follows the converter's work status, then forwards frame time to each assigned slot
+        /// panel. Each panel redraws only when its inventory is flagged as changed.
         /// </summary>
         public override void OnUpdate(float deltaTime)
         {
+            SyncConversionStatus();
+
             if (FuelInventoryPanel != null)
             {
                 FuelInventoryPanel.OnUpdate(deltaTime);
@@ -111,15 +113,41 @@
         }
 
         /// <summary>
-        /// When OnProgress is true, the particles are on and only the stop button is shown; when it
-        /// is false, the reverse.
+        /// Redraws the buttons and particles from the converter's current work status.
         /// </summary>
         private void UpdateConversionStatus()
         {
-            var status = _currentObject.GetWorkStatus();
-            OnWorkParticles.enableEmission = status.OnProgress;
-            StartConvertButton.SetActive(!status.OnProgress);
-            StopConvertButton.SetActive(status.OnProgress);
+            ShowConversionStatus(_currentObject.GetWorkStatus().OnProgress);
+        }
+
+        /// <summary>
+        /// Redraws only when the converter has started or stopped since the last draw, for example
+        /// when it stops on its own. The stop button's active flag tells which state is drawn.
+        /// Does nothing while no converter is set.
+        /// </summary>
+        private void SyncConversionStatus()
+        {
+            if (_currentObject == null)
+            {
+                return;
+            }
+
+            var onProgress = _currentObject.GetWorkStatus().OnProgress;
+            if (onProgress != StopConvertButton.activeSelf)
+            {
+                ShowConversionStatus(onProgress);
+            }
+        }
+
+        /// <summary>
+        /// When onProgress is true, the particles are on and only the stop button is shown; when it
+        /// is false, the reverse.
+        /// </summary>
+        private void ShowConversionStatus(bool onProgress)
+        {
+            OnWorkParticles.enableEmission = onProgress;
+            StartConvertButton.SetActive(!onProgress);
+            StopConvertButton.SetActive(onProgress);
         }
 
         private void OnDestroy()
